The notifications raised when a complaint is created or updated are hard to act on. The subject of a new-complaint alert reads "New Complain". The bodies start with a stray space and contain "login an see". The resident's confirmation thanks them twice in a row. None of the messages say which complaint they concern, so a residence admin has to log in just to find out whether it is urgent. The wording should be corrected, and every message should carry a short summary of the complaint it refers to.

Today InsertComplaint and UpdateComplaint each add a Notification for the ManagementAdmin role, with hard-coded EmailBody and EmailSubject strings. UpdateComplaint also builds a SendNotification aimed at the resident whose UnitCode matches the request. All three messages are fixed text.

The insert body is " A new complaint has been submitted that requires your urgent attention. Please login and see details.", and its subject is "New Complain". The update body is " Complaint has been updated that requires your urgent attention. Please login an see details.", under the subject "Update Complaint". The resident's message says "Thank you" twice in two sentences. Both admin bodies begin with a space, which appears wherever the text is shown.

The bigger weakness is that none of the messages identify the complaint. Each method already has the Complaint entity at hand when it builds the notification. In InsertComplaint it is the row re-read by UnitNumber. In UpdateComplaint it is the row re-read by ifExists.Id after ComplaintUpdateOperation, so it already holds the updated values. Unit number, category, type, location, submitted date and description are all on that object. Yet the admin only learns that "a complaint" needs "urgent attention" and must log in to see which one.

I want one shared piece of wording that turns a Complaint into a single-line summary. All three messages should append it. Writing the summary inline three times would repeat the same eight fields and drift apart the first time someone edits one copy. So I will add a small private static helper next to the constructor, plus two tiny companions: one adds a labelled field only when it has a value, and one shortens the description. The subjects become private constants so the insert and both update messages spell them the same way.

I keep the summary on one line, with fields separated by "; ". Nothing in this class shows how EmailBody is rendered. It could be plain text, a list entry in the management UI, or an HTML mail. Newlines would collapse in HTML, and inserted markup would show raw in plain text. A semicolon-separated line reads acceptably in every case. For the same reason the helper flattens carriage returns and line feeds inside the description into spaces.

I do not know the CLR types of Category, Type, Location or Description beyond the fact that they are assigned straight into the proto message. So the field helper takes an object and converts it with Convert.ToString and the invariant culture. That compiles whatever the property types are. It turns null into an empty string, and the field is then skipped instead of showing as "Location: " with nothing after it. The reference number is always present, because Id exists for every saved complaint.

SubmittedDate is a non-nullable DateTime: the filtered list already calls ToString("yyyy-MM-dd") on it and compares it with DateTime bounds. I format it the same way, with the invariant culture. That way the notification never depends on the server's regional settings, and it matches the date shown in the filtered list. That needs a using for System.Globalization, which the file does not import yet. DateTime, Convert and List already resolve without explicit usings, so implicit usings are on, but Globalization is not among them.

Descriptions can be long, and a notification is meant to be a pointer, not a copy. I cap the preview at 120 characters, trim trailing whitespace from the cut, and add "...". A description of 120 characters or fewer appears whole. I put the summary at the end of each body after the instruction to log in, labelled "Summary:". A trailing "..." then never collides with a closing full stop.

The new wording is as follows. Insert: "A new complaint has been submitted that requires your urgent attention. Please log in to see the full details. Summary: …". Admin update: "A complaint has been updated and requires your urgent attention. Please log in to see the full details. Summary: …". The resident gets "Your updated complaint has been recorded. Thank you for bringing this to our attention; rest assured that our Residence Management will deal with it immediately. Summary: …". The subjects become "New Complaint" and "Complaint Updated". The leading spaces disappear.

Take a complaint with Id 12, UnitNumber AB1234, an empty ResidenceName, Category Plumbing, an empty Type, Location Kitchen, SubmittedDate 10 March 2024 and Description "Water leaking\nunder sink". Today the admin gets subject "New Complain" and the bare generic body with its leading space. Under the new lines the subject is "New Complaint". The body ends with "Summary: Reference #12; Unit: AB1234; Category: Plumbing; Location: Kitchen; Submitted: 2024-03-10; Description: Water leaking under sink". The empty residence name and type are left out, and the line break becomes a space.

Now take a 300-character description on an update. Today the resident sees the doubled thanks and no detail at all. Under the new lines the description is cut to its first 120 characters, minus any trailing whitespace, followed by "...". The complaint values shown are the post-update ones, because the summary is built from the row re-read after ComplaintUpdateOperation.

Everything else stays as the surrounding lines show. EmailToId is still "" for the admin notification and selectedUser?.AccountUserName for the resident. RoleToken is still "ManagementAdmin" or "User", IfSeen is still "0", and DBIdentifier and ResidenceId come from the same places. The saves, the Dispose in the insert path and the response values are untouched. Notification rows already stored keep their old text; only new ones read differently. Something elsewhere may match on the exact subject "New Complain" or "Update Complaint", though that is probably not the case, since these read as display text; I still want to check before relying on it. I also update the file header comment and the two comments above the admin notifications, so they say the body now carries a complaint summary.

A test should pin the summary for a fully populated complaint, in field order. It should also check that null or whitespace-only fields are skipped, that a description of exactly 120 characters stays intact while 121 characters gets the ellipsis, and that embedded CR/LF characters become spaces. At service level, one insert and one update should check the corrected subjects, and check that each body has no leading space and ends with the expected summary for the stored complaint.

@@ -3,7 +3,9 @@
  * by date range and delete, each restricted by an Authorize role list. Insert and update leave the
  * complaint row itself to request extensions (ComplaintInsertOperation, ComplaintUpdateOperation,
  * ComplaintExists). They then use the injected AppDbContext to write ComplaintDocs rows and a
- * Notification addressed to the ManagementAdmin role. Read paths map Complaint entities, with
+ * Notification addressed to the ManagementAdmin role, whose body ends with a one-line summary of
+ * the complaint (reference, unit, category, type, location, submitted date and a shortened
+ * description). Read paths map Complaint entities, with
  * their User and ComplaintDocs navigations, into ComplaintRequest messages, attaching each
  * document as Base64 read from Images under the working directory. The two list methods also
  * derive Level, LevelNo and UnitNo from how much longer a complaint's unit number is than the
@@ -20,6 +22,7 @@
 using System.Threading.Tasks;
 using RMS.GrpcService.Utility;
 using Google.Protobuf;
+using System.Globalization;
 
 namespace RMS.GrpcService.Services
 {
@@ -35,6 +38,56 @@
         {
             this.DB = db;
             this.authConfig = authConfig;
+        }
+
+        // Subjects shared by the notifications raised on insert and update.
+        private const string NewComplaintSubject = "New Complaint";
+        private const string UpdatedComplaintSubject = "Complaint Updated";
+        // Longest description text carried in a notification summary before it is shortened.
+        private const int DescriptionPreviewLength = 120;
+
+        /// <summary>
+        /// Builds the one-line complaint summary appended to notification bodies, for example
+        /// "Reference #12; Unit: AB1234; Category: Plumbing; Location: Kitchen; Submitted: 2024-03-10".
+        /// Fields without a value are left out so the summary never shows an empty label.
+        /// </summary>
+        private static string DescribeComplaint(Complaint complaint)
+        {
+            var details = new List<string>
+            {
+                $"Reference #{complaint.Id}"
+            };
+            AddDetail(details, "Unit", complaint.UnitNumber);
+            AddDetail(details, "Residence", complaint.ResidenceName);
+            AddDetail(details, "Category", complaint.Category);
+            AddDetail(details, "Type", complaint.Type);
+            AddDetail(details, "Location", complaint.Location);
+            AddDetail(details, "Submitted", complaint.SubmittedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            AddDetail(details, "Description", PreviewText(Convert.ToString(complaint.Description, CultureInfo.InvariantCulture)));
+            return string.Join("; ", details);
+        }
+
+        private static void AddDetail(List<string> details, string label, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                details.Add($"{label}: {text}");
+            }
+        }
+
+        // Keeps the summary on one line and cuts long descriptions to DescriptionPreviewLength
+        // characters followed by "...".
+        private static string PreviewText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            return text.Length <= DescriptionPreviewLength
+                ? text
+                : text.Substring(0, DescriptionPreviewLength).TrimEnd() + "...";
         }
         [Authorize(Roles = "SuperAdministrator,Administrator,ManagementAdmin,User")]
         public async override Task<ComplaintResponse> InsertComplaint(ComplaintRequest request, ServerCallContext context)
@@ -87,12 +140,13 @@
 
                         // EmailToId is empty and RoleToken is ManagementAdmin, so the notification
                         // is addressed by role and residence rather than to one person; IfSeen "0"
-                        // marks it unread.
+                        // marks it unread. The body ends with a summary of the new complaint so
+                        // the admin can judge it before logging in.
                         var sendToResAdmin = new Notification
                         {
                             EmailToId = "",
-                            EmailBody = $" A new complaint has been submitted that requires your urgent attention. Please login and see details.",
-                            EmailSubject = "New Complain",
+                            EmailBody = $"A new complaint has been submitted that requires your urgent attention. Please log in to see the full details. Summary: {DescribeComplaint(complaint)}",
+                            EmailSubject = NewComplaintSubject,
                             DBIdentifier = complaint.DBIdentifier,
                             ResidenceId = residence.Id,
                             RoleToken = "ManagementAdmin",
@@ -171,12 +225,13 @@
                         }
 
                         // The same role-addressed ManagementAdmin notification as on insert, tied
-                        // to the residence of the existing complaint.
+                        // to the residence of the existing complaint. Its summary is built from the
+                        // complaint re-read after the update, so it shows the updated values.
                         var sendToResAdmin = new Notification
                         {
                             EmailToId = "",
-                            EmailBody = $" Complaint has been updated that requires your urgent attention. Please login an see details.",
-                            EmailSubject = "Update Complaint",
+                            EmailBody = $"A complaint has been updated and requires your urgent attention. Please log in to see the full details. Summary: {DescribeComplaint(complaint)}",
+                            EmailSubject = UpdatedComplaintSubject,
                             DBIdentifier = complaint.DBIdentifier,
                             ResidenceId = ifExists.Residence.Id,
                             RoleToken = "ManagementAdmin",
@@ -190,8 +245,8 @@
                         var emailModel = new SendNotification(DB)
                         {
                             EmailToId = selectedUser?.AccountUserName,
-                            EmailBody = $"Your updated complaint has been successfully recorded! Thank you for bringing this to our attention. Thank you for your message and rest assured that our Residence Management will deal with it immediately.",
-                            EmailSubject = "Update Complaint",
+                            EmailBody = $"Your updated complaint has been recorded. Thank you for bringing this to our attention; rest assured that our Residence Management will deal with it immediately. Summary: {DescribeComplaint(complaint)}",
+                            EmailSubject = UpdatedComplaintSubject,
                             DBIdentifier = complaint.DBIdentifier,
                             ResidenceId = ifExists.Residence.Id,
                             RoleToken = "User",
